The blood show window can carry out its closing steps more than once for a single showing. The ten-second countdown never checks whether its window is still up, and neither the button nor the timer knows that the other has already closed it. A leftover countdown can then write to the label of a later showing, or close it early.

Each showing should close and continue at most once, through whichever of button and timer comes first. If the window is hidden some other way, its countdown should end silently, without resuming the mission path or opening the next UI.

The window has two ways to end: the player clicks the button, or the countdown runs out. Both go to OnClickClose, which closes BLOODSHOW straight away and then goes on to the mission path and the UI of function 60, as the header comment describes. Nothing in that method records that it has already run, so every call does the whole sequence again.

The countdown is just as unaware. AutoClickAfterWait waits one second at a time, lowers LeftTime, writes the label, and calls OnClickClose when the loop is over. It never asks whether the window is still on screen or whether the button has been used. OnDisable only hides the model and does nothing about the countdown.

Whether a leftover countdown survives the closing of the window depends on how AddAndProcessCoroutine in the base class treats its routines, and that still has to be checked. If it drops them when the object is disabled, the worst cases do not occur today. I do not want the correctness of this window to rest on that, because the window itself knows when a showing starts and ends.

Take a player who clicks at three seconds. At present the window closes and the sequence runs, while the countdown has LeftTime at 7 and seven waits to go. If it is still being processed, it reaches 0 at ten seconds and calls OnClickClose a second time, so the path search restarts and the next UI opens again over whatever the player is doing by then. With the new code the countdown wakes at four seconds, finds that the showing is over, and leaves without touching the label.

Now let the same player see the window again at five seconds. Under the present lines a surviving first countdown writes 4 at the six-second mark while the second one writes 9, so the label jumps between the two. At ten seconds the first one closes a window that has been up for only five. With the new code the first countdown is gone before the second showing begins, and the label goes 10, 9, 8 and so on without interference.

A single flag for "is showing" is not enough, though. If the window comes back at three and a half seconds, the old countdown wakes at four and sees the flag set again, this time by the new showing. So I also number the showings. Init raises m_ShowId, the countdown keeps the number it is given, and IsCurrentShow wants both the flag and a matching number. In this case the old countdown carries 1 while the field holds 2, and it ends.

The number helps with the first showing too. Awake calls OnEnable itself, and if the component framework also calls OnEnable for the same showing, Init runs twice and two countdowns start. The comment in Awake suggests that the framework probably does not do so at that point, but the arrangement is fragile. With numbered showings the second run simply takes over, and I extend that comment to say so.

The obvious alternative is to keep a handle to the routine and stop it in OnDisable. The file only ever hands a routine to AddAndProcessCoroutine and ignores any result, so I have no established way here to stop one. Letting the routine check for itself after each wait needs nothing from the base class. The price is that a dead countdown lingers for up to one more second before it notices, which does no harm because it does nothing on waking.

Where the flag is set matters. Setting it next to the start of the countdown at the end of Init looks natural, but if preparing the model threw an exception before that point, the flag would stay false and the button would be dead, where today it still closes the window. I therefore open the showing at the very top of Init. Raising the number there as well means that a failed setup cannot leave an old countdown matching the new showing.

On the way out, the button and the timer meet in FinishShow. It returns at once if no showing is open; otherwise it clears the flag and only then calls CloseUI. The order is deliberate: closing probably leads to OnDisable, which clears the flag as well, and a clear that came after the close could not stop anything that re-enters during it. A second click during some closing transition also falls through harmlessly. The steps after CloseUI stay as they are.

One consequence deserves to be stated plainly. If other code hides the window, which is possible since it is registered as an ordinary pop window, OnDisable ends the showing and the follow-up steps do not run for it. Today a surviving countdown would still run them, at a moment unrelated to anything on screen. I think silence is right, since whoever hid the window has taken over, but anyone who relies on the steps after such a hide has to trigger them separately. The header comment says this explicitly.

The visible timing stays put. The length moves from a literal 10 into COUNTDOWN_SECONDS with the same value, the wait is still WaitForSeconds(1), and the label still goes down to 0 right before the close. Both label writes go through SetLeftTime, which uses the same dictionary entry 11173, so the text is unchanged. Init, Awake, OnEnable and OnDisable keep their signatures, so whatever shows the window by its registered name needs no change.

A test or a manual check should pin down four cases. Letting the timer run out gives one close and one set of follow-up steps. Clicking at three seconds gives the same single set, with nothing more at ten. Clicking and reopening within the same second gives a label that starts at 10 and a window that stays for its full time. Hiding the window from outside gives no follow-up steps at all, and the next showing must still respond to its button.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's model in a presentation window with a countdown. Enabling closes tip windows,
- * stops auto pathing, loads the model into a render texture and starts a ten-second timer. When
- * the timer ends or the button is clicked, the window closes, the path of mission 61 resumes if
- * that mission exists, and the UI of function 60 opens and fires Event_InitGetSkill once shown.
+ * stops auto pathing, loads the model into a render texture and starts a ten-second timer. The
+ * timer or a button click, whichever comes first, finishes the show: the window closes, the path
+ * of mission 61 resumes if that mission exists, and the UI of function 60 opens and fires
+ * Event_InitGetSkill once shown. Each show finishes at most once. Hiding the window in any other
+ * way cancels its timer, and none of these steps run.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,15 @@
     UILabel desLabel;
     UIButton m_btnClose;
 
+    // Length of the countdown in seconds.
+    const int COUNTDOWN_SECONDS = 10;
+
+    // Number of the newest show. A countdown keeps the number of the show it was started for and
+    // gives up once a newer show exists.
+    int m_ShowId = 0;
+    // True from the start of a show until it is finished or the window is hidden.
+    bool m_IsShowing = false;
+
     public override void Awake()
     {
         texFakeObj = transform.Find("ModelPanel/FakeObject").GetComponent<UITexture>();
@@ -30,7 +41,8 @@
         m_btnClose = transform.Find("btn").GetComponent<UIButton>();
         m_btnClose.onClick.Add(new EventDelegate(OnClickClose));
 
-        // Awake calls OnEnable itself, so the setup also runs on the first show.
+        // Awake calls OnEnable itself, so the setup also runs on the first show. Should OnEnable run
+        // once more for that show, the newer countdown takes over and the older one ends.
         OnEnable();
     }
 
@@ -46,6 +58,10 @@
     }
     public override void OnDisable()
     {
+        // However the window was hidden, its show is over. A countdown that is still running sees
+        // this after its current wait and ends without doing anything.
+        m_IsShowing = false;
+
         if (m_BigIcon != null)
         {
             m_BigIcon.HideFakeObj(true);
@@ -54,6 +70,11 @@
 
     public void Init()
     {
+        // The show begins before the model is set up, so the button can close the window even if
+        // that setup fails.
+        m_ShowId++;
+        m_IsShowing = true;
+
         // The model object is created once and reused on later enables; OnDisable only hides it.
         if (m_BigIcon == null)
         {
@@ -76,12 +97,23 @@
         texFakeObj.mainTexture = GameManager.gameManager.ActiveScene.FakeObjRoot.GetComponent<Camera>().targetTexture;
         texFakeObj.gameObject.SetActive(true);
 
-        AddAndProcessCoroutine(AutoClickAfterWait(10));
+        AddAndProcessCoroutine(AutoClickAfterWait(m_ShowId, COUNTDOWN_SECONDS));
     }
 
-    IEnumerator AutoClickAfterWait(int WaitTime)
+    // Tells whether the show with this number is still open and has not been replaced by a newer one.
+    bool IsCurrentShow(int ShowId)
     {
-        timeLabel.text = StrDictionary.GetClientDictionaryString_WithNameSex(11173, WaitTime);
+        return m_IsShowing && ShowId == m_ShowId;
+    }
+
+    void SetLeftTime(int LeftTime)
+    {
+        timeLabel.text = StrDictionary.GetClientDictionaryString_WithNameSex(11173, LeftTime);
+    }
+
+    IEnumerator AutoClickAfterWait(int ShowId, int WaitTime)
+    {
+        SetLeftTime(WaitTime);
 
         int LeftTime = WaitTime;
         // Example with 10: the label starts at 10 and drops by one each second down to 0, then the
@@ -89,16 +121,38 @@
         for (int i = 0; i < WaitTime; i++)
         {
             yield return new WaitForSeconds(1);
+
+            // The window may have been closed, or closed and shown again, during the wait.
+            if (!IsCurrentShow(ShowId))
+            {
+                yield break;
+            }
+
             LeftTime--;
-            timeLabel.text = StrDictionary.GetClientDictionaryString_WithNameSex(11173, LeftTime);
+            SetLeftTime(LeftTime);
         }
 
-        OnClickClose();
+        FinishShow();
         yield break;
     }
 
     void OnClickClose()
     {
+        FinishShow();
+    }
+
+    // The button and the countdown both end a show here. The first call does the work; any further
+    // call for the same show does nothing.
+    void FinishShow()
+    {
+        if (!m_IsShowing)
+        {
+            return;
+        }
+
+        // Cleared before the window closes, so that nothing set off by closing can finish the same
+        // show again.
+        m_IsShowing = false;
         UIManager.CloseUI(UIWindowsEnums.BLOODSHOW);
 
         var path = GameManager.gameManager.MissionManager.GetMissionUnit(61);
